Querying CT-e summaries by company and emission period drops documents from the last day of the period. Callers passing plain dates get a final bound of midnight, which excludes anything emitted later that day. Both period lookups should cover the initial and final days in full.

Both period queries, ObterPorEmpresaEPeriodo and ObterPorEmpresaEPeriodoComXml, compare DataHoraEmissao directly against the two DateTime arguments with >= and <=. The doc comment even admits that a final bound of midnight leaves out rows emitted later that same day. A period filter is almost always chosen as a range of days, though. So a caller asking for the 1st to the 10th gets the 1st through 00:00 on the 10th and silently loses the whole final day. The start bound has the same problem in reverse: an initial value carrying a time of day cuts off the early part of the first day.

I want both bounds to mean whole calendar days. I take the start as dataEmissaoInicial.Date and compare the end with an exclusive upper bound, dataEmissaoFinal.Date.AddDays(1) with a strict <. I don't push the final bound to 23:59:59.9999999. A value that fine is rounded by some SQL column types, such as the old datetime type, and can roll over into the next day, so the exclusive next-midnight bound is safer. I compute both values into locals before the query, so EF Core only receives two plain parameters instead of having to translate Date and AddDays on the arguments. A caller that already passes 23:59:59 as the end still gets the same day, now including the last second.

One edge case is a final bound of DateTime.MaxValue, which a caller might use to mean "no upper limit". Adding a day to it would throw, so in that case I fall back to DateTime.MaxValue itself. The ComXml variant must apply the identical bounds, since its comment says it uses the same filter as ObterPorEmpresaEPeriodo. The doc comment on the first method has to be rewritten, because it currently describes the old time-of-day comparison. A test should pin a row at 14:30 on the final day and a row at 07:00 on the initial day with an 08:00 start. It should also pin a row at 00:00 on the day after the final date, which must stay excluded.

For example, take a final bound of 2024-03-10 00:00 and a row emitted on 2024-03-10 at 14:30. Today that row is excluded. With the new bounds it is included, because 14:30 on the 10th is before 2024-03-11 00:00. A row at 2024-03-11 00:00 remains excluded under both versions.

@@ -73,16 +73,19 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive and compare the full time of day. A final bound of
-        /// midnight excludes rows emitted later that same day. Results are untracked.
+        /// Both bounds are whole calendar days: the time of day of each argument is ignored, so every
+        /// row emitted from the start of the initial day up to the end of the final day is included.
+        /// Results are untracked.
         /// </summary>
         public async Task<IEnumerable<CteResumido>> ObterPorEmpresaEPeriodo(long empresaId, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal)
         {
+            var inicio = dataEmissaoInicial.Date;
+            var fimExclusivo = dataEmissaoFinal.Date < DateTime.MaxValue.Date ? dataEmissaoFinal.Date.AddDays(1) : DateTime.MaxValue;
             return await _context.CteResumidos
                 .AsNoTracking()
                 .Include(x => x.Empresa)
                 .Include(x => x.EtiquetaDfe)
-                .Where(x => x.Empresa.Id == empresaId && x.DataHoraEmissao >= dataEmissaoInicial && x.DataHoraEmissao <= dataEmissaoFinal && x.Ativo)
+                .Where(x => x.Empresa.Id == empresaId && x.DataHoraEmissao >= inicio && x.DataHoraEmissao < fimExclusivo && x.Ativo)
                 .ToListAsync();
         }
 
@@ -92,12 +95,14 @@
         /// </summary>
         public async Task<IEnumerable<CteResumido>> ObterPorEmpresaEPeriodoComXml(long empresaId, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal)
         {
+            var inicio = dataEmissaoInicial.Date;
+            var fimExclusivo = dataEmissaoFinal.Date < DateTime.MaxValue.Date ? dataEmissaoFinal.Date.AddDays(1) : DateTime.MaxValue;
             return await _context.CteResumidos
                 .AsNoTracking()
                 .Include(x => x.Empresa)
                 .Include(x => x.EtiquetaDfe)
                 .Include(i => i.Xml)
-                .Where(x => x.Empresa.Id == empresaId && x.DataHoraEmissao >= dataEmissaoInicial && x.DataHoraEmissao <= dataEmissaoFinal && x.Ativo)
+                .Where(x => x.Empresa.Id == empresaId && x.DataHoraEmissao >= inicio && x.DataHoraEmissao < fimExclusivo && x.Ativo)
                 .ToListAsync();
         }
 
